Loose bubbles, whether knocked out of the grid or fired at the end of a level, only pay out their bounce score when they pop or land in a container. If one comes to rest on a bouncer, a ledge or between obstacles, it sits there forever. Its points are never credited and the object never goes away. Loose bubbles should be popped where they lie once they have stayed practically still for a few seconds, so their score is still paid out. The speed and time that count as "at rest" should be adjustable per bubble, and it should be possible to turn this off.

Today a bubble leaves the grid in one of two ways. LooseBubble detaches it, clears isTrigger, puts it on the LooseBubble layer, makes the rigidbody non-kinematic and gives it a small random sideways velocity. ShootOnEndGame does the same setup but sets the velocity to direction.normalized * speed. From then on the bubble is an ordinary physics body. OnCollisionExit adds to its score whenever it leaves a Normal or bonusScore2x bouncer.

That score reaches the level in only two places. PopAndDestroyBubble calls CurrentLevelManager.Instance.AddScore(score), and DestroyLooseBubbleOnContainer adds the score plus the container bonus. Both have to be triggered from outside, by a pop or by a container. A free rigidbody can also simply stop: it can balance on top of a bouncer or wedge between two obstacles. Nothing in the class notices this. The bubble keeps its accumulated score and never hands it over. The game object also lives on, which probably matters at the end of a level, since the level manager iterates over every Bubble in the scene.

The class already carries a state for this case: BubbleState has a Loose member, but no code ever sets it. LooseBubble leaves bubbleState at whatever it was, normally Static. ShootOnEndGame does not touch it at all. That leaves nothing to key a per-frame check on, so the first part of the fix is to set bubbleState to Loose in both places that release a bubble to physics. This is safe for the code that reads the state. OnTriggerEnter and the Shooting branch of FixedUpdate only act on Shooting, and the static-bubble counts in the tests also require the StaticBubbles layer, which a loose bubble has already left. One visible difference follows. If ShootOnEndGame is ever called on a bubble that is still in flight, FixedUpdate stops pushing its transform forward, and that bubble is then moved by its rigidbody alone. That is the intent of ShootOnEndGame anyway.

With the state in place, FixedUpdate gets a second branch for Loose bubbles. Each physics step compares rigidbody.velocity.sqrMagnitude with the square of a configurable looseRestSpeed. While the bubble is below that speed, a private timer grows by Time.deltaTime; at or above it, the timer resets to zero. When the timer reaches looseRestTime, the bubble calls PopAndDestroyBubble on itself. That method already credits the score, disables the collider and runs the fade, sound and particle sequence, so a resting bubble ends exactly like a popped one.

I prefer resting detection over a plain lifetime after release. A fixed lifetime would pop bubbles that are still bouncing happily through a long chain of bouncers. That would cut off the very combo the scoring rewards, and what remains is then decided by an arbitrary clock. Checking speed continuously and resetting on any fast step only catches bubbles that have genuinely stopped. I also chose a plain field check in FixedUpdate over a coroutine. LooseBubble and ShootOnEndGame both call StopAllCoroutines, and the pop itself starts a coroutine. Keeping the check out of coroutines avoids any tangle with those calls.

The check has to fire only once. PopAndDestroyBubble does not destroy the object at once; the destroy comes popTime later. During that time FixedUpdate keeps running, and a still-resting bubble would otherwise pop again on every step and credit its score repeatedly. The method already sets collider.enabled to false. The new branch requires collider.enabled, so after the first pop it is skipped without any extra flag. DestroyLooseBubbleOnContainer destroys the object right away, so it cannot race with the timer.

The DoubleBubble bouncer needs attention. It calls Instantiate on the whole game object. bubbleState is an auto-property, so Unity probably does not copy it, and the copy starts out in the default state, Static, even though its layer, rigidbody and collider are those of a loose bubble. Without a fix, every copied bubble would escape the resting check. The copy is therefore marked Loose right after its velocity is set, and its timer is reset. The two public tuning fields are serialized, so the copy inherits the original's settings. The private timer would start at zero anyway, but setting it explicitly keeps the intent readable.

Both thresholds are public fields, in line with the other inspector-facing fields on this class. looseRestSpeed defaults to 0.25 units per second and looseRestTime to 3 seconds. A looseRestTime of 0 or less switches the feature off completely, because the branch requires it to be positive. That gives designers a per-prefab way back to today's behaviour.

Some edge cases. A bubble at the top of its arc is briefly slow. Its speed dips below the threshold for a few steps and then rises again as it falls, so the timer resets long before 3 seconds. A sleeping rigidbody reports zero velocity, which counts as resting, and that is what we want. A Fire bubble that comes to rest explodes with its usual sound and particles, since PopBubbleAnimationAndDestroy branches on bubble_type and not on why the pop happened. Static bubbles and bubbles being prepared or shot never enter the new branch.

Two examples. A loose bubble with 150 bounce points balances on a bouncer at a speed around 0.1. With the default fixed step of 0.02 seconds, the timer reaches 3 after 150 steps. The bubble then pops in place, and CurrentLevelManager receives 150. Under the present code it would stay there and 0 would ever be credited. A second bubble slows to 0.15 for five steps at the top of an arc: the timer reaches 0.1 and goes back to 0 once the speed passes 0.25 on the way down, exactly as it would be left alone today.

Besides the new fields and the FixedUpdate branch, some comments must change. The file header says the score is paid out when the bubble pops or lands in a container, and it should now mention the resting pop. The LooseBubble summary should note that the state becomes Loose. The DoubleBubble comment should explain why the copy is marked by hand.

A test should pin several things down. After LooseBubble and after ShootOnEndGame, bubbleState is Loose. A loose bubble held still with looseRestTime at 1 is destroyed shortly after one second and adds its score exactly once. The same bubble with looseRestTime at 0 is never destroyed. A bubble kept moving above looseRestSpeed survives past looseRestTime. And a DoubleBubble copy reports Loose.

@@ -3,8 +3,9 @@
  * its transform each physics step, mirrors its horizontal direction off walls, and hands contact
  * with grid bubbles or the ceiling to the BubbleManager. Once knocked loose or fired at game end,
  * it becomes a free rigidbody whose bounces off bouncers build up its score. That score is paid
- * out when it pops or lands in a container. SetBubbleState swaps layer, collider radius and sprite
- * depth between the grid and shooting setups.
+ * out when it pops or lands in a container; a loose bubble that comes to rest is popped where it
+ * lies after a while, so its score is still paid. SetBubbleState swaps layer, collider radius and
+ * sprite depth between the grid and shooting setups.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,15 @@
 	private int score = 0;
 	private int numberOfBounces = 0;
 
+	/// <summary>
+	/// A loose bubble whose speed stays below looseRestSpeed for looseRestTime seconds is popped
+	/// where it lies, so its bounce score is still paid out. A looseRestTime of 0 or less turns
+	/// this off.
+	/// </summary>
+	public float looseRestSpeed = 0.25f;
+	public float looseRestTime = 3f;
+	private float looseRestTimer = 0f;
+
 	public int GetBubbleScore(){
 		return score;
 	}
@@ -99,6 +109,18 @@
 				if(hit.distance < BubbleManager.instance.sphere_radius){
 					OnTriggerEnter(hit.collider);
 				}
+			}
+		}else if(bubbleState == BubbleState.Loose && looseRestTime > 0f && collider.enabled){
+			// Any step at or above looseRestSpeed restarts the count, so a bubble that only slows
+			// down at the top of an arc is left alone. The pop disables the collider, which keeps
+			// this from firing again before the object is destroyed.
+			if(rigidbody.velocity.sqrMagnitude < looseRestSpeed * looseRestSpeed){
+				looseRestTimer += Time.deltaTime;
+				if(looseRestTimer >= looseRestTime){
+					PopAndDestroyBubble();
+				}
+			}else{
+				looseRestTimer = 0f;
 			}
 		}
 	}
@@ -220,12 +242,14 @@
 		rigidbody.detectCollisions = true;
 		rigidbody.isKinematic = false;
 		rigidbody.velocity = direction.normalized * speed;
+		bubbleState = BubbleState.Loose;
+		looseRestTimer = 0f;
 	}
 	
 	/// <summary>
 	/// The horizontal kick is (Random.value - 0.5) * 6, which falls in -3 to 3; a value of 0.9
 	/// gives 2.4. The type count is decremented and the grid space is freed so it can be filled
-	/// again.
+	/// again. The state becomes Loose, which starts the resting check in FixedUpdate.
 	/// </summary>
 	public void LooseBubble(){
 		StopAllCoroutines();
@@ -236,6 +260,8 @@
 		rigidbody.isKinematic = false;
 		rigidbody.velocity = new Vector3((Random.value - 0.5f) * 6, 0f, 0f);
 		rigidbody.WakeUp();
+		bubbleState = BubbleState.Loose;
+		looseRestTimer = 0f;
 		BubbleManager.DecrementBubbleTypeCount(bubble_type);
 		sprite.transform.position = new Vector3(sprite.transform.position.x, sprite.transform.position.y, -0.21f);
 		if(bubbleSpaceAssigned != null){
@@ -359,6 +385,11 @@
 					// and 1.1.
 					GameObject g = (GameObject)Instantiate(gameObject);
 					g.rigidbody.velocity = new Vector3(rigidbody.velocity.x * Random.Range(0.8f, 1.1f), rigidbody.velocity.y * Random.Range(0.8f, 1.1f), rigidbody.velocity.z);
+					// The state does not come across with Instantiate, so the copy is marked loose
+					// here to get the same resting check.
+					Bubble copy = g.GetComponent<Bubble>();
+					copy.bubbleState = BubbleState.Loose;
+					copy.looseRestTimer = 0f;
 					bouncer.IncrementDoubledBubbledCount();
 				}
 				// Bounces 1 to 9 pick "Combo Sound 01" to "Combo Sound 09"; ten or more reuse
